Clients of the purchasing API learn its routes from the WCF help page. For the GET routes that take dates in the path, nothing written for that page explains the order of the segments or warns about slashes. A date typed as 01/03/2024 makes the request miss the route, and swapped values are accepted without complaint. Those rules, where written down at all, are only in source comments that clients never read. Each route with a date should carry a description in Portuguese, fit for the help page, giving the segment order and the date rule. Routes, parameters and responses must stay exactly as they are.

Four GET operations take dates as path segments: ListaOrdensDeComprasDoPeriodo, ListaNotasFiscaisDeEntrada, ListaCuponsFiscaisNaoAcobertados and ListaComprasFrotas. Three of them already have a summary that mentions the slash problem, and ListaNotasFiscaisDeEntrada has none. Those summaries are XML comments, so they serve whoever opens the source and vanish for whoever calls the service. The operations carry only OperationContract and WebInvoke, and neither attribute holds explanatory text.

WCF has a place for this text. When the web help page is enabled on the endpoint, it reads System.ComponentModel.DescriptionAttribute from the contract method and shows it beside the operation. The cause of the gap is simply that these methods lack that attribute. Whether the host has the help page switched on is a matter of configuration and still has to be checked; with it off, the attributes are harmless metadata.

A concrete request shows what the client needs to know. The purchase-order template has five segments, so /OrdensDeCompras/OrdensDoPeriodo/s1/2024-03-01/2024-03-31 matches and binds dataInicial to "2024-03-01" and dataFinal to "2024-03-31". Written as /OrdensDeCompras/OrdensDoPeriodo/s1/01/03/2024/31/03/2024, the path has nine segments and does not match. Both results are the same before and after this work. What differs is the description: today the method offers none, and afterwards it says that the initial date comes first, the final date second, and that an unencoded slash inside a date adds segments.

I could loosen the templates instead, so that slashed dates match. A wildcard segment only works at the end of a path, though, and two consecutive dates would then have no clear boundary. Moving the dates to the query string would change the URIs that clients already call. Adding a parallel operation would force the implementing class to grow a method. Describing the existing rule touches none of that: every UriTemplate and every signature stays as it stands, and an implementer compiles without any change.

The slash rule is identical for all four routes, so I want it written once. Attribute arguments must be compile-time constants, and an interface in the C# versions usually paired with WCF cannot declare a const. A small internal static class, DescricoesDeRotas, with the constant RegraDeDatas solves this, and concatenating constants is still a constant expression. It stays internal because nobody outside the assembly needs it, and the compiler copies the text into the attribute anyway. The only new import is System.ComponentModel.

The wording has to stay within what the contract guarantees. I do not name an accepted date format, because the parsing belongs to the implementation and the comments say so. I also do not say that swapped dates give an error or an empty list, only that the route does not refuse them. For ListaNotasFiscaisDeEntrada the two trailing segments are flags, so I name them in order and leave their accepted values open. I also give that operation a summary, since it is the only one of the four without one. The descriptions are in Portuguese because the routes and parameters that clients see are in Portuguese, while the comments remain in English like their neighbours.

ListaCuponsFiscaisNaoAcobertados deserves the most care. Its order is company, supplier, limit date, note, and three of those four are identifiers held as plain strings. A caller who writes the supplier before the company still matches the template, so the description spells out the whole order rather than only the position of the date.

A test can reflect over the contract and require a DescriptionAttribute containing the shared date rule on every method with a parameter whose name starts with "data". That also catches a future date route added without one. A second check can compare the order stated for ListaCuponsFiscaisNaoAcobertados with its template, since a description that contradicts the path would be worse than none. If the help page is enabled, opening it once is worthwhile to confirm that the accented characters come through properly.

@@ -6,6 +6,7 @@
  * path segments. Each POST operation receives its request body as a Stream that the implementing
  * class must read and deserialize itself. The interface holds no state of its own.
  */
+using System.ComponentModel;
 using System.IO;
 using DataTransfer.DTO;
 using System.ServiceModel;
@@ -13,6 +14,18 @@
 
 namespace VeldeVik.services
 {
+    /// <summary>
+    /// Text shared by the [Description] of every route that takes a date. When the WCF help page
+    /// is enabled, it shows each description to clients, who do not see the comments of this file.
+    /// The text is a constant because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class DescricoesDeRotas
+    {
+        public const string RegraDeDatas =
+            " Cada data ocupa exatamente um segmento do caminho: uma '/' sem codificação dentro" +
+            " da data acrescenta segmentos, e a requisição deixa de corresponder à rota.";
+    }
+
     /// <summary>
     /// WCF builds one dispatch table from all templates of this contract. Literal segments take
     /// precedence over variables when a request is matched. Two templates with the same verb and
@@ -148,6 +161,10 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/OrdensDeCompras/OrdensDoPeriodo/{sessionId}/{dataInicial}/{dataFinal}", ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Lista as ordens de compras do período. Após a sessão vêm, nesta ordem, a data inicial" +
+            " e a data final. A rota não recusa datas em posições trocadas." +
+            DescricoesDeRotas.RegraDeDatas)]
         ApiResponseDTO ListaOrdensDeComprasDoPeriodo(string sessionId, string dataInicial, string dataFinal);
 
         [OperationContract]
@@ -292,8 +309,18 @@
 
 
         //- NOTAS FISCAIS DE ENTRADA ----------------------------------------------------
+        /// <summary>
+        /// Two dates and two flags follow the session, all as plain strings. Swapping the dates, or
+        /// the flags, still matches the template and binds them to the wrong parameters. The
+        /// accepted flag values are whatever the implementation parses.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/NotasFiscaisDeEntrada/{sessionId}/{dataDeEntradaInicial}/{dataDeEntradaFinal}/{lancadasEmContasAPagar}/{naoLancadasEmContasAPagar}", ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Lista as notas fiscais de entrada. Após a sessão vêm, nesta ordem, a data de entrada" +
+            " inicial, a data de entrada final, o indicador de notas lançadas em contas a pagar e" +
+            " o indicador de notas não lançadas em contas a pagar." +
+            DescricoesDeRotas.RegraDeDatas)]
         ApiResponseDTO ListaNotasFiscaisDeEntrada(string sessionId, string dataDeEntradaInicial, string dataDeEntradaFinal, string lancadasEmContasAPagar, string naoLancadasEmContasAPagar);
 
         /// <summary>
@@ -325,6 +352,11 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/NotasFiscaisDeEntrada/CuponsFiscaisNaoAcobertados/{sessionId}/{idEmpresa}/{idFornecedor}/{dataLimite}/{idNota}", ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Lista os cupons fiscais não acobertados. Após a sessão vêm, nesta ordem, o id da" +
+            " empresa, o id do fornecedor, a data limite e o id da nota. A rota não recusa" +
+            " valores em posições trocadas." +
+            DescricoesDeRotas.RegraDeDatas)]
         ApiResponseDTO ListaCuponsFiscaisNaoAcobertados(string sessionId, string idEmpresa, string idFornecedor, string dataLimite, string idNota);
 
         /// <summary>
@@ -430,6 +462,10 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "/ComprasFrotas/{sessionId}/{dataInicial}/{dataFinal}", ResponseFormat = WebMessageFormat.Json)]
+        [Description(
+            "Lista as compras de frotas do período. Após a sessão vêm, nesta ordem, a data inicial" +
+            " e a data final. A rota não recusa datas em posições trocadas." +
+            DescricoesDeRotas.RegraDeDatas)]
         ApiResponseDTO ListaComprasFrotas(string sessionId, string dataInicial, string dataFinal);
     }
 }
